A NetworkToken is built from four numbers that fix both its position and its size, but it only remembers the size. To show it where it was created, calling code has to keep the first two numbers itself and hand them to SortOutline again, and the two copies can drift apart.

A token should be able to show itself at the place it was created for, and at that place moved by a horizontal and vertical distance. The start position should be readable inside the assembly, as the size already is. Existing SortOutline calls must behave exactly as today.

Each full constructor receives width, fontSize, height and userdefinedProperty, and reduces them to two differences: _value is height minus width, and _k is userdefinedProperty minus fontSize. Despite the names, the first and second numbers act as a starting point and the third and fourth as an end point. All four go on to the SolutionProvider call that creates the handle, but afterwards the token holds only the two extents. The starting point is gone.

That loss shows in SortOutline. It takes xMin and yMin from the caller and sends them to ShowPlugin along with the stored _value and _k. So the token supplies half of the rectangle and the caller has to supply the other half, even when the caller simply wants the position that was given at construction. Anyone who wants that must carry two integers next to the token and keep them in step with it.

With the example already in the constructor comment, width 10, fontSize 5, height 50 and userdefinedProperty 25, the present lines store 40 and 20 and nothing else. The caller has to write SortOutline(10, 5) to get 10, 5, 40 and 20 into ShowPlugin. If it passes stale numbers, say 0 and 5, the extents are still right and the outline lands in the wrong place, with nothing in the token to compare against.

The smallest cure is to keep the first two numbers as well, in _startX and _startY. I make them internal, like _value and _k beside them. Other code in the assembly already passes a token's _data with its own xMin and yMin to SolutionProvider.PrintPane, so a drawing path that bypasses SortOutline can read the start from the token too, should it want to.

On top of that I add a SortOutline without arguments and a SortOutlineBy that takes two offsets. The offset form adds its arguments to the start and sends the same extents; the argument-free form is the offset form with zeros. For the example token, SortOutline() sends 10, 5, 40 and 20, and SortOutlineBy(-10, 3) sends 0, 8, 40 and 20. I want the offset form because a caller that scrolls or nudges content would otherwise have to read the two fields and do the addition itself, which is the bookkeeping I am trying to remove.

I considered giving xMin and yMin default values on the existing method instead. That does not work well: a default must be a constant, and zero is a perfectly good absolute position, so a call without arguments could not be told apart from a request for 0, 0. Nullable parameters would solve that but would change the signature that existing calls and any delegates bind to. A separate overload leaves the two-argument method exactly as it is. For the shifted form I use a different name, because two integers already mean an absolute position in SortOutline.

Three constructors need the start, and each already repeats the same pair of subtractions. Adding two more assignments in three places would invite one of them being missed, so I move all four assignments into one private method, StoreExtent, and call it where the subtractions stand now. The arithmetic is unchanged. In the constructor that takes an imageTransform, the call stays after the copy of _type, so a null argument still fails at that first line, before anything else is stored.

That same constructor raises the one real question of meaning: whether the new token should inherit the start of the token it is made from. I take it from the new arguments, because _value and _k already come from there and those same four numbers are passed to UnregisterEditor. Mixing an inherited start with a new size would describe a rectangle nobody asked for. For instance, 100, 200, 130 and 260 give a start of 100, 200 and extents of 30 and 60, whatever the source token holds. The comment there says what the new token gets from its arguments, so it has to mention the start too, as does the description at the top of the file.

One assumption deserves checking: that the position ShowPlugin expects uses the same coordinates as the numbers given at construction. The stored differences being sent as its last two arguments make that probable, but if a caller creates a token in one coordinate space and shows it in another, it should keep using the absolute form. Negative offsets and negative starts need no special treatment, since this is plain integer addition.

A test should pin the stored start and extents for each of the three constructors, with the imageTransform case using a source token whose start differs from the new one. It should also pin that SortOutline() sends the same four numbers as SortOutline(_startX, _startY), that SortOutlineBy(-10, 3) on the example token sends 0, 8, 40 and 20, and that SortOutline(3, 4) still sends 3, 4, 40 and 20.

@@ -1,9 +1,10 @@
 /*
  * Wraps a handle created by one of four SolutionProvider functions, chosen by the constructor used
  * and its alwaysCaption flag. The handle is released once through SolutionProvider.EnableServer.
- * Each constructor also stores two differences of its arguments, _value and _k. SortOutline
- * supplies these as the last two arguments to SolutionProvider.ShowPlugin. EditorService and
- * EmulatorStream read the handle directly.
+ * Each constructor also stores where the outline starts, _startX and _startY, and two differences
+ * of its arguments, _value and _k. SortOutline and SortOutlineBy supply _value and _k as the last
+ * two arguments to SolutionProvider.ShowPlugin; unless the caller gives an absolute position, the
+ * stored start is used. EditorService and EmulatorStream read the handle directly.
  */
 using System;
 using System.Security;
@@ -19,6 +20,10 @@
         internal System.IntPtr _data;
         internal int _value;
         internal int _k;
+        // The position given at construction, in the same coordinates as the numbers that _value
+        // and _k are computed from.
+        internal int _startX;
+        internal int _startY;
         private bool _disposed = false;
         #endregion
 
@@ -43,10 +48,9 @@
           int userdefinedProperty,
           bool alwaysCaption)
         {
-            // Example: width 10, fontSize 5, height 50 and userdefinedProperty 25 give _value 40
-            // and _k 20.
-            this._value = height - width;
-            this._k = userdefinedProperty - fontSize;
+            // Example: width 10, fontSize 5, height 50 and userdefinedProperty 25 give _startX 10,
+            // _startY 5, _value 40 and _k 20.
+            StoreExtent(width, fontSize, height, userdefinedProperty);
 
             if (alwaysCaption)
             {
@@ -72,8 +76,7 @@
           int userdefinedProperty,
           bool alwaysCaption)
         {
-            this._value = height - width;
-            this._k = userdefinedProperty - fontSize;
+            StoreExtent(width, fontSize, height, userdefinedProperty);
 
             // When alwaysCaption is false, image is not used and the handle comes from
             // EnableResource, the same as in the image-less constructor.
@@ -99,11 +102,10 @@
             int userdefinedProperty)
         {
             // The imageTransform argument must be non-null. Its _type is copied and its handle is
-            // passed to UnregisterEditor, while the new token gets its own _value and _k from
-            // these arguments.
+            // passed to UnregisterEditor, while the new token gets its own start, _value and _k
+            // from these arguments.
             this._type = imageTransform._type;
-            this._value = height - width;
-            this._k = userdefinedProperty - fontSize;
+            StoreExtent(width, fontSize, height, userdefinedProperty);
 
             this._data = SolutionProvider.UnregisterEditor(imageTransform._data, width, fontSize, height, userdefinedProperty);
 
@@ -139,11 +141,40 @@
 
 
         #region Methods
+        /// <summary>
+        /// Stores where the outline starts and how far it extends, from the same four numbers
+        /// that the handle is created with.
+        /// </summary>
+        private void StoreExtent(int width, int fontSize, int height, int userdefinedProperty)
+        {
+            this._startX = width;
+            this._startY = fontSize;
+            this._value = height - width;
+            this._k = userdefinedProperty - fontSize;
+        }
+
         internal void SortOutline(int xMin, int yMin)
         {
             // This is equivalent to PrintDevice(xMin, yMin, _value, _k). With the example values
             // above, SortOutline(3, 4) sends 3, 4, 40 and 20.
             SolutionProvider.ShowPlugin(this._data, xMin, yMin, this._value, this._k);
+        }
+
+        /// <summary>
+        /// Uses the position given at construction instead of one supplied by the caller.
+        /// </summary>
+        internal void SortOutline()
+        {
+            SortOutlineBy(0, 0);
+        }
+
+        /// <summary>
+        /// Uses the position given at construction, moved by the two offsets.
+        /// </summary>
+        internal void SortOutlineBy(int xOffset, int yOffset)
+        {
+            // With the example values above, SortOutlineBy(-10, 3) sends 0, 8, 40 and 20.
+            SortOutline(this._startX + xOffset, this._startY + yOffset);
         }
 
         internal void PrintDevice(int x, int y, int w, int h)
